Withholding tax code lines are dated rate periods, but the wrapper offers only a bare cursor. To find the rates that apply on a day, callers must walk every line and compare start dates. To open a new period, they must copy each rate by hand, and a forgotten one is easily lost.

Callers should be able to make the line in force on a given day current, and to open a period from a given day that starts with the rates then in force. Each should tell them whether it succeeded or added anything. Child collections and user fields are not carried over. Existing members keep their behaviour.

The lines behind this wrapper are a history: each has an Effectivefrom and a set of rates, and the useful question is nearly always which of them applies on a certain day. What the class gives today is Count, SetCurrentLine by index and a pass-through Effectivefrom that reads whichever line the cursor is on. Nothing connects the three, so the date logic falls to every caller, along with the decisions about ordering, ties and lines that have no date.

Opening a new period is just as bare. Add calls the COM method and then Execute, and that is all. The caller then sets Effectivefrom and each rate separately. Usually one figure changes and the rest continue, so the caller has to read all of them off the old line before adding, then write them back. A GST component missed in that copy does not fail anywhere; the new period simply carries whatever SAP puts in a new line.

I want two operations on the wrapper. SetCurrentLineEffectiveOn moves to the line in force on a day and returns whether there is one. AddRatePeriod makes sure a line starts on a given day, fills it from the line in force then, and leaves it current so the caller can change the one rate that moved. Both speak in terms of the cursor, because Effectivefrom and every rate property here already read through it. Returning a separate rate object would introduce a second way to read the same values, and it could not be written back.

The search itself goes into a private FindLineEffectiveOn. It looks at every line and keeps the latest start that is not after the requested day, rather than stopping at the first match or trusting the last index. Nothing in Add or SetCurrentLine keeps lines in date order, and a period can be added after a later one. On equal start days the higher index wins, which makes the result definite instead of accidental.

Take three lines: index 0 from 2019-04-01 at Rate 10, index 1 from 2021-04-01 at 7.5, and index 2 from 2020-04-01 at 8. For 2020-06-15 today, a caller who picks the last line that starts on or before the day gets 8 only by luck of position, and one who stops at the first such line gets 10. With the new search, index 0 is taken first, index 1 is rejected as too late, and index 2 replaces index 0, so the method returns true and Rate reads 8.

Lines without a start date need a decision. A zero COM date arrives in .NET as 30 December 1899, which would compare as earlier than any real day and so look like a valid period. I hold that value in UnsetEffectivefrom and require a start strictly after it. An undated line is therefore never in force. For the same reason AddRatePeriod refuses a day at or before that value with an ArgumentOutOfRangeException: it would otherwise create a line its own search could never find again. Comparisons use the date part only, so a caller passing the current time on the first day of a period still matches it.

Execute deserves care. The public SetCurrentLine calls it after every move, and it probably does follow-up work such as checking errors or refreshing cached children like UserFields. Running it for each line visited would repeat that work for positions nobody asked for, so the search moves the COM cursor directly. The final move always goes through the public SetCurrentLine, so whatever Execute does happens once, for the line the caller ends up on.

That includes the case with no match. The search has already shifted the cursor, so leaving without a final move would put the COM object on one line while Execute last heard about another. I considered restoring the previous position, but LineNum is the only candidate for it, and whether it always equals the index SetCurrentLine expects, say after a deletion, would still have to be checked. Settling on the last line and documenting that is predictable. With a Count of zero, no move is made at all and the answer is false.

In AddRatePeriod, if the line in force already starts on the requested day, nothing is added and the method returns false with that line current. A second line for the same day would be ambiguous, and either way the caller is on a line that starts on the day they named. Otherwise the rates are read first, then Add runs, then SetCurrentLine(Count - 1). SAP probably makes the new line current by itself, but if it did not, the writes would overwrite the old period, and one explicit move rules that out.

With the same three lines, opening a period from 2022-04-01 works like this. Today Add followed by setting Effectivefrom leaves Rate at whatever a fresh line holds, probably 0, until the caller copies it. With AddRatePeriod the line in force is index 1, the new line lands at index 3 with that start day, Rate reads 7.5, and the return value is true. For 2018-01-01 no line is in force, so a line is still added, but its rates stay as SAP supplied them, since there is nothing to carry.

The copy writes a rate only when the new line does not already hold that value. Some components probably make sense only in certain localisations, and writing a zero over a zero there could be rejected for no benefit. Rate goes last: if SAP derives it from the components, the comparison then sees the derived figure and only corrects it when it differs. The child collections and UserFields stay out of the copy, because their rows have their own structure and whether ranges should continue into a new period is the caller's decision; the comment on the method says so.

Add, SetCurrentLine, Delete and the rate properties are untouched, so present callers see no difference. The operations are public on the wrapper class; code that holds only the base-layer interface will probably need that interface extended separately. The header comment gains a note, because its statement that line operations go through Execute does not hold for the search. Tests with a fake lines object should pin down the unordered case, two equal start days, an undated line, a date before every period, zero lines, a repeated start day adding nothing, and all ten rates arriving on the new line while the old one keeps its values.

@@ -4,6 +4,8 @@
  * are wrapped lazily on first access, cached in fields and registered in the inherited disposables
  * list, each with a delegate that re-reads the child from the current COM object. Line operations
  * call the COM method first and then pass the COM object and method name to the inherited Execute.
+ * SetCurrentLineEffectiveOn and AddRatePeriod treat the lines as dated rate periods; the search
+ * behind them moves the COM cursor directly, and only the final move goes through Execute.
  * DisposeImp releases the COM object, and the Get/SetOriginalSapObject overrides let the base
  * class read or replace it.
  */
@@ -43,6 +45,29 @@
         /// </summary>
         public int Count { get { return withholdingtaxcodes_lines.Count; } }
 
+        /// <summary>
+        /// Index of the line with the latest start day not after the given date, or -1. Lines may be
+        /// in any order; on equal start days the higher index wins. Leaves the COM cursor on the last
+        /// line without calling Execute, so the caller must finish with SetCurrentLine.
+        /// </summary>
+        int FindLineEffectiveOn(System.DateTime date)
+        {
+            int found = -1;
+            System.DateTime latest = UnsetEffectivefrom;
+            int count = withholdingtaxcodes_lines.Count;
+            for (int i = 0; i < count; i++)
+            {
+                withholdingtaxcodes_lines.SetCurrentLine(i);
+                System.DateTime start = withholdingtaxcodes_lines.Effectivefrom.Date;
+                if (start > UnsetEffectivefrom && start >= latest && start <= date.Date)
+                {
+                    found = i;
+                    latest = start;
+                }
+            }
+            return found;
+        }
+
         CylaLia.BaseLayer.DI.UserFields userfields;
 
         /// <summary>
@@ -54,6 +79,11 @@
 
         public System.DateTime Effectivefrom { get { return withholdingtaxcodes_lines.Effectivefrom; } set { withholdingtaxcodes_lines.Effectivefrom=value; } }
 
+        /// <summary>
+        /// The zero COM date. A line that starts on or before it has no start date and is never in force.
+        /// </summary>
+        static readonly System.DateTime UnsetEffectivefrom = System.DateTime.FromOADate(0);
+
         public double Rate { get { return withholdingtaxcodes_lines.Rate; } set { withholdingtaxcodes_lines.Rate=value; } }
 
         public double TDSRate { get { return withholdingtaxcodes_lines.TDSRate; } set { withholdingtaxcodes_lines.TDSRate=value; } }
@@ -90,6 +120,32 @@
         public double UTGSTRate { get { return withholdingtaxcodes_lines.UTGSTRate; } set { withholdingtaxcodes_lines.UTGSTRate=value; } }
 
         public double CessGSTRate { get { return withholdingtaxcodes_lines.CessGSTRate; } set { withholdingtaxcodes_lines.CessGSTRate=value; } }
+
+        /// <summary>
+        /// All rates of the current line, in the order WriteRates expects.
+        /// </summary>
+        double[] ReadRates()
+        {
+            return new double[] { TDSRate, SurchargeRate, CessRate, HSCRate, IGSTRate, CGSTRate, SGSTRate, UTGSTRate, CessGSTRate, Rate };
+        }
+
+        /// <summary>
+        /// Writes only the rates that differ from the current line. Rate comes last, in case SAP
+        /// derives it from the components.
+        /// </summary>
+        void WriteRates(double[] rates)
+        {
+            if (TDSRate != rates[0]) TDSRate = rates[0];
+            if (SurchargeRate != rates[1]) SurchargeRate = rates[1];
+            if (CessRate != rates[2]) CessRate = rates[2];
+            if (HSCRate != rates[3]) HSCRate = rates[3];
+            if (IGSTRate != rates[4]) IGSTRate = rates[4];
+            if (CGSTRate != rates[5]) CGSTRate = rates[5];
+            if (SGSTRate != rates[6]) SGSTRate = rates[6];
+            if (UTGSTRate != rates[7]) UTGSTRate = rates[7];
+            if (CessGSTRate != rates[8]) CessGSTRate = rates[8];
+            if (Rate != rates[9]) Rate = rates[9];
+        }
 
         public void Add()
         {
@@ -97,11 +153,44 @@
 withholdingtaxcodes_lines.Add();
 Execute(OriginalSapObject, "Add");
         }
+        /// <summary>
+        /// Makes a line starting on the given day current. Returns true when it had to be added, with
+        /// the rates in force on that day, and false when one already starts then. Child collections
+        /// and user fields are not carried over.
+        /// </summary>
+        public bool AddRatePeriod(System.DateTime effectiveFrom)
+        {
+            if (effectiveFrom.Date <= UnsetEffectivefrom)
+                throw new ArgumentOutOfRangeException("effectiveFrom");
+            double[] rates = null;
+            if (SetCurrentLineEffectiveOn(effectiveFrom))
+            {
+                if (Effectivefrom.Date == effectiveFrom.Date) return false;
+                rates = ReadRates();
+            }
+            Add();
+            // Moved explicitly so that the writes below cannot land on the old line.
+            SetCurrentLine(Count - 1);
+            Effectivefrom = effectiveFrom.Date;
+            if (rates != null) WriteRates(rates);
+            return true;
+        }
         public void SetCurrentLine(int LineNum)
         {
 // LineNum is passed unchanged to the COM object; the range check is left to SAP.
 withholdingtaxcodes_lines.SetCurrentLine(LineNum);
 Execute(OriginalSapObject, "SetCurrentLine");
+        }
+        /// <summary>
+        /// Makes the line in force on the given day current and returns true. When there is none,
+        /// returns false and the last line, if any, is current.
+        /// </summary>
+        public bool SetCurrentLineEffectiveOn(System.DateTime date)
+        {
+            int found = FindLineEffectiveOn(date);
+            int count = Count;
+            if (count > 0) SetCurrentLine(found >= 0 ? found : count - 1);
+            return found >= 0;
         }
         public void Delete()
         {
